When a dialog's navigation bar is rebuilt through UpdateDialogNavigator, its heading jumps back to the first title of the setup. A player on the third tab then sees the first tab's title, and a heading the dialog set itself through Title is replaced. The rebuilt bar should show whichever title was chosen last, and a dialog that has chosen none should still open with the first one. Choosing a title while no navigator exists currently fails with a null reference. It should be accepted instead and shown once a navigator is set up.

The problem sits in SetUpDialogNavigator. After the freshly delivered navigator has been configured and Reset, it calls SetTitleText with a fixed 0. That is right the first time a dialog opens, because nothing else has been chosen yet. UpdateDialogNavigator also runs CreateNavBar, though, and for a dialog type that loads a navigator that probably ends in the same setup method. The fixed index then discards whatever the dialog was showing.

The view has no way to do better today, because it never records the choice. SetTitleText computes a text and hands it straight to dialogNavigatorComponent.Title, and the protected Title setter does the same with its value. The only copy of the current heading lives in the navigator, and the setup method points the field at the new object. ATabbedDialogScreenView calls SetTitleText(index), so tabbed dialogs are the obvious ones to suffer: the content probably stays on its tab while the heading goes back to the first.

I want the view itself to remember the choice. One option is to read the title off the outgoing navigator before it is replaced, but that relies on the component offering a readable title and on the old object still being there. Another is to store the final localized string. That is simpler, but it freezes the text: if the setup's TitleTexts or the language has changed by the time of the rebuild, the old wording comes back. So I keep the index for titles taken from the setup and look the text up again, and keep a plain string only for text given through Title, which has no index behind it.

The two kinds need a clear order, and the latest choice should win. Setting Title stores customTitle, which takes precedence on a rebuild. A successful SetTitleText stores the index and clears customTitle. An empty entry in TitleTexts leaves the heading alone today, so it must not touch the remembered state either; otherwise a rebuild would try to restore a title that was never displayed. That is why both assignments sit inside the IsNullOrEmpty check. Storing null through Title means there is no custom text to restore, so a later rebuild goes back to the remembered index.

Take three titles and a call to SetTitleText(2), followed by a rebuild. Under the present lines the new navigator gets titleTexts[0]; under the new ones titleIndex is 2 and it gets titleTexts[2]. With SetTitleText(5) the clamp yields 2, and I store that clamped value, so the outcome is the same. If the dialog sets Title to "Level 7" and then rebuilds, today the first setup title overwrites it, while afterwards "Level 7" is restored. A dialog that has chosen nothing has titleIndex 0 and a null customTitle, so it opens exactly as it does now.

Remembering the choice also settles the early call. Both ways of setting a title currently dereference dialogNavigatorComponent, so they throw when it is null, for instance before the first navigator has arrived. Once the choice is recorded there is no reason to fail: ShowTitle passes the text on only if a navigator exists, and RestoreTitle applies it during setup. The consequence is that a dialog that never gets a navigator accepts a title silently and simply displays none.

Callers keep their signatures, and the title is still applied after Reset and before WaitForSpriteProvider. The visible difference for UpdateDialogNavigator is the one requested. A dialog that counted on a rebuild returning it to the first title would now have to call SetTitleText(0) itself; I think that is unlikely, but the callers of UpdateDialogNavigator still have to be checked for it. The comment in SetUpDialogNavigator that speaks of the first title has to change as well.

Tests should pin the rebuild after an indexed title, after a custom title, and after a custom title followed by an indexed one, where the indexed one must win. They should also cover an empty entry chosen between two valid ones, a title chosen before any navigator exists, and a first opening with no choice, which must still give the first entry.

@@ -27,6 +27,12 @@
 
         protected DialogNavigatorComponentView dialogNavigatorComponent;
 
+        // The title chosen last is kept here, outside the navigator, so that a rebuilt navigator
+        // can show it again. customTitle is the text set through Title; while it is null, the
+        // setup's title at titleIndex is the current one.
+        private int titleIndex;
+        private string customTitle;
+
         public event GenericEvent DialogFocusBack;
         public event GenericEvent DialogLostFocus;
 
@@ -53,6 +59,7 @@
             CreateNavBar();
         }
 
+        // Rebuilds the navigation bar from the current setup; the title chosen last is kept.
         public void UpdateDialogNavigator()
         {
             CreateNavBar();
@@ -84,13 +91,14 @@
         {
             dialogNavigatorComponent = obj;
             // The navigator gets this view and the setup's kingdom button, icon and dialog type
-            // before Reset, and the first title is applied before assets are reported as loaded.
+            // before Reset, and the title chosen last (the first one if none was chosen) is
+            // applied before assets are reported as loaded.
             dialogNavigatorComponent.DialogView = this;
             dialogNavigatorComponent.ShowKingdomButton = NavigationbarDialogSetup.HasKingdomButton;
             dialogNavigatorComponent.KingdomIconType = NavigationbarDialogSetup.KingdomIconType;
             dialogNavigatorComponent.DialogType = NavigationbarDialogSetup.DialogType;
             dialogNavigatorComponent.Reset();
-            SetTitleText(0);
+            RestoreTitle();
             WaitForSpriteProvider();
         }
 
@@ -110,11 +118,33 @@
                 // Out-of-range indices are clamped: with three titles, index 5 shows titles[2] and
                 // index -1 shows titles[0], while an empty entry leaves the current title
                 // unchanged.
-                string titletext = titleTexts[Mathf.Clamp(index, 0, titleTexts.Length - 1)];
+                int clampedIndex = Mathf.Clamp(index, 0, titleTexts.Length - 1);
+                string titletext = titleTexts[clampedIndex];
 
                 if (!string.IsNullOrEmpty(titletext))
-                    dialogNavigatorComponent.Title = Elroria.Core.Localization.Localize.Text(titletext);
-            }
+                {
+                    titleIndex = clampedIndex;
+                    customTitle = null;
+                    ShowTitle(Elroria.Core.Localization.Localize.Text(titletext));
+                }
+            }
+        }
+
+        private void RestoreTitle()
+        {
+            // Setup titles are looked up again, so changed title texts are picked up here.
+            if (customTitle != null)
+                ShowTitle(customTitle);
+            else
+                SetTitleText(titleIndex);
+        }
+
+        private void ShowTitle(string title)
+        {
+            // Without a navigator the title is only remembered; RestoreTitle shows it once a
+            // navigator has been set up.
+            if (dialogNavigatorComponent != null)
+                dialogNavigatorComponent.Title = title;
         }
 
         private void WaitForSpriteProvider()
@@ -168,7 +198,11 @@
 
         protected string Title
         {
-            set { dialogNavigatorComponent.Title = value; }
+            set
+            {
+                customTitle = value;
+                ShowTitle(value);
+            }
         }
 
         public NavigationbarDialogSetup NavigationbarDialogSetup
